The link token steps trust whatever the link library reports. If it answers SUCCESS with a null, empty or white-space token, that string goes to LinkManager and the step ends with OK, so callers believe a link exists. If it answers twice before the routine resumes, the later answer silently replaces the first.

A token request answered without a token should end with LinkLib_ERROR_UNKNOWN. A restore answered that way should still end with OK but leave LinkManager alone, since there is nothing to restore. In both steps the first answer should decide the outcome. Ordinary answers must behave as today.

Both steps turn a callback into a wait: the callback stores a result code and a string in captured locals, sets done, and the routine carries on once WaitUntil sees the flag. The string has two meanings. On success it is the token, on failure it is the error details, and the result code alone says which. That holds only while the library keeps its side of the bargain, and nothing here deals with an answer that does not.

The first gap is a SUCCESS that carries no token. In the request, everything that gets past the result code check goes straight to LinkManager.OnLinkAuthToken and then Error becomes OK. In the restore, the same kind of string goes to LinkManager.OnRestored, again followed by OK. The local starts as null and the delegate hands over a plain string, so neither the type nor the flow rules out a blank value.

With concrete values: if the request callback receives SUCCESS and an empty string, the present lines log that the request succeeded, hand the empty string to LinkManager and report OK. With the new check the routine logs that SUCCESS came without a token, sets Error to LinkLib_ERROR_UNKNOWN and stops before LinkManager hears anything. If it receives SUCCESS and "abc", both forms pass "abc" on and end with OK.

For the request I want an error, because the caller asked for a new token and did not get one. LinkAuthRestoreApiTask and SaveLinkAuthApiTask both start this step, and they probably go on to calls that need the token, so an OK here only moves the failure somewhere harder to understand. LinkLib_ERROR_UNKNOWN fits: the library has broken its own contract and no more specific cause is known. Running SUCCESS through LinkErrorCodeToWebApiErrorCode would be the wrong tool, since that code presumably maps to OK, and adding a new error code would spread this small fix into other files.

The restore needs a different answer. It already lets a cancelled or unknown result end with OK, as the comment I am adding records, because failing to restore is not something the player must be stopped for. A SUCCESS without a token means the same thing in practice: there is nothing to restore. So the blank case skips LinkManager.OnRestored and sets OK. Returning an error there would make this odd answer harsher than an outright unknown failure, which makes no sense. The caller sees the same Error as before; what changes is that LinkManager is no longer told about a restored token that does not exist.

I treat white space like null and empty, using string.IsNullOrWhiteSpace. A token made only of spaces is no more usable than an empty one. I do not trim or otherwise inspect a token that has content, because its format belongs to the link library and LinkManager, and a token with unusual characters must arrive exactly as it was issued.

The second gap is a repeated answer. WaitUntil checks done once per frame, so there is a window between the first callback and the moment the routine reads the locals. A second callback in that window overwrites both values. One that arrives after the routine has read them has no effect. The outcome therefore depends on where in the frame the second call lands, which is no rule at all. It also matters more once blank tokens are refused: "abc" followed by an empty SUCCESS would turn a good request into a failure.

Take SUCCESS with "abc" followed by CANCELED before the next check. Today the locals end up holding the cancelled result, so the routine goes down the failure branch even though a token was delivered. With the guard, the callback sees that done is already true, logs the extra result code and returns, and "abc" goes on to LinkManager. The reverse order also becomes predictable: a failure followed quickly by a success stays a failure, where today the success would win if it came in time. That is a deliberate difference, and it matches what already happens when the success comes a little later.

Letting the last answer win is the alternative, but the routine would have to wait for some unknown further call, and it has no way to know whether one is coming. Checking done inside the callback needs no extra state, because the flag already means that an answer has been recorded. In the request I put the check after the existing "RequestLinkAuthToken Done" message, so that message still appears for every call. The ignored answer logs only its result code and never the string, which may be a token.

I leave the wait itself without a time limit. Getting a token probably involves the player signing in somewhere, so any limit I chose could cut off a slow but valid login. An answer that never comes is a separate question from an answer that makes no sense, and it needs a decision about how long is reasonable. The order inside the callbacks also stays, with done set last, so the values are complete by the time the routine looks at them.

The existing tests expect OK from both steps, and that should hold as long as the LinkAuth they run against supplies a real token for the request, which I still have to check. New tests should pin the request with null, empty and white-space tokens to LinkLib_ERROR_UNKNOWN with no token passed on, and the restore with the same values to OK with OnRestored not called. A further pair should answer twice before the routine resumes, once success first and once failure first, and expect the first answer each time. I also want to confirm that nothing relies on OnRestored receiving a blank string as a signal that no link exists.

@@ -5,6 +5,10 @@
  * passes it to LinkManager.OnRestored. In each, the callback sets a local done flag that a
  * WaitUntil polls, which turns the callback into a wait. A failing result code is mapped onto
  * Error through AppWebApi.LinkErrorCodeToWebApiErrorCode.
+ * Only the first answer to a call counts; the callbacks ignore any that follow it.
+ * A SUCCESS without a token (null, empty or white space) never reaches LinkManager. The request
+ * reports it as LinkLib_ERROR_UNKNOWN. The restore ends with OK, as it does for a cancelled or
+ * unknown result, because there is nothing to restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +34,26 @@
             string linkAuthTokenOrErrorDetails = null;
             // The lambda writes into captured locals. The same string holds the token on success
             // and error details on failure, so it reaches LinkManager only when resultCode is
-            // SUCCESS.
+            // SUCCESS and the string is not blank. The first call decides the outcome: a repeated
+            // one must not replace a result that the routine is about to read.
             LinkAuth.OnGotLinkAuthToken onGotLinkAuthToken = ( LinkErrorHandle.ResultCode result, string tokenOrErrorDetails ) =>
             {
                 LinkSystem.Log( "RequestLinkAuthToken Done" );
+                // 二回目以降の通知は無視する
+                if( done )
+                {
+                    LinkSystem.Log( $"RequestLinkAuthToken answered again. Ignored = {result}" );
+                    return;
+                }
+
                 resultCode = result;
                 linkAuthTokenOrErrorDetails = tokenOrErrorDetails;
                 done = true;
             };
             LinkAuth.RequestLinkAuthToken( onGotLinkAuthToken );
             // WaitUntil checks done once per frame, so the routine resumes only after the callback
-            // has run.
+            // has run. A second call can still arrive before that check, which is why the callback
+            // itself holds on to the first answer.
             yield return new WaitUntil( () => done );
             if( resultCode != LinkErrorHandle.ResultCode.SUCCESS )
             {
@@ -49,6 +62,16 @@
                 // On failure the mapped code stays in Error. LinkManager is left in its reset
                 // state and receives no token.
                 this.Error = AppWebApi.LinkErrorCodeToWebApiErrorCode( resultCode );
+                yield break;
+            }
+
+            // 成功でもトークンが空の場合は失敗として扱う
+            // The caller asked for a new token and has none, so this must not end with OK.
+            // LinkManager stays in its reset state, as after any other failure.
+            if( string.IsNullOrWhiteSpace( linkAuthTokenOrErrorDetails ) )
+            {
+                LinkSystem.Log( "RequestLinkAuthToken FAILED. SUCCESS came without a token." );
+                this.Error = WebApiErrorCode.LinkLib_ERROR_UNKNOWN;
                 yield break;
             }
 
@@ -75,6 +98,13 @@
             string linkAuthTokenOrErrorDetails = null;
             LinkAuth.OnRestoreEndEvent onRestoreEnd = ( LinkErrorHandle.ResultCode result, string tokenOrErrorDetails ) =>
             {
+                // 二回目以降の通知は無視する
+                if( done )
+                {
+                    LinkSystem.Log( $"RestoreLinkAuthToken answered again. Ignored = {result}" );
+                    return;
+                }
+
                 resultCode = result;
                 linkAuthTokenOrErrorDetails = tokenOrErrorDetails;
                 done = true;
@@ -99,6 +129,16 @@
                 yield break;
             }
 
+            // 成功でもトークンが空の場合は復元するものがないため、エラーとして扱わない
+            // LinkManager.OnRestored is skipped, so LinkManager is not told of a restored token
+            // that does not exist.
+            if( string.IsNullOrWhiteSpace( linkAuthTokenOrErrorDetails ) )
+            {
+                LinkSystem.Log( "RestoreLinkAuthToken SUCCESS came without a token. Nothing to restore." );
+                this.Error = WebApiErrorCode.OK;
+                yield break;
+            }
+
             // 認証トークンを取得後、リンクマネージャによる更新
             LinkSystem.Log( "SUCCESSED." );
             LinkManager.OnRestored( linkAuthTokenOrErrorDetails );
